The map graphic on a map screen always lands exactly at the origin of the annexe's moving object, at whatever scale nesting leaves it with. A screen whose frame is laid out differently cannot shift or resize the map without code changes. Let each screen prefab set its own position offset and size factor for the map in the inspector. Screens that set neither must look as they do now.

Today `addCG` nests the new map graphic under `this.annexe.objectMove` and then writes a fixed `new Vector2(0, 0)` into its `localPosition`. Scale is never touched there: `SetParent` with its default argument preserves the world transform, so the local scale is whatever Unity computes to keep the graphic's size. The placement is therefore hard-coded in a class whose other members are mostly references and values set per prefab. A designer who wants the map a little lower or larger on one screen has no field to turn.

The natural home for this is a pair of public fields beside `carteanim`, since that is how this component already takes its per-screen settings. I considered parameters on `addCG`, but its caller uses `graph.addCG()` with no arguments and has no reason to know about layout. Moving `objectMove` is also wrong, because the annexe presumably animates it and anything else nested there would shift too. Changing the shared scene prefab would affect every screen at once.

For the offset I use a `Vector2`, which converts to a `Vector3` with z at 0, just as the present assignment does. For the size I multiply the local scale left by `SetParent` instead of assigning an absolute one. An absolute value of 1 would discard the compensation Unity has just computed and could resize existing screens. The order matters: the factor has to be applied after the parenting, otherwise it would become part of the world scale being preserved, and its meaning would be harder to state.

Take a graphic whose local scale is (2, 2, 2) once nested. At present it ends at local position (0, 0, 0) with scale (2, 2, 2). With the defaults, an offset of (0, 0) and a zoom of 1, the result is identical. With an offset of (12, -8) and a zoom of 1.5, it sits at (12, -8, 0) with scale (3, 3, 3). The offset is in the local units of `objectMove` and is not multiplied by the zoom, so the two can be tuned independently. Prefabs saved before these fields exist pick up the initialisers, which is why the zoom must start at 1 and not at the float default of 0, which would make the map vanish.

The inspector range of 0.25 to 4 keeps zero and negative factors out of normal editing, though a script can still assign anything. Both values are read only when `addCG` runs, so a script that wants other values has to set them beforehand. It remains to be checked that `CarteGraph` does not overwrite its own scale or position later. A play mode test should pin down the unchanged default placement, the offset with z at 0, and the zoom multiplying the nested scale, ideally under a parent whose scale is not 1. The comment about resetting to the origin has to change too, since that is now only the default case.

@@ -12,6 +12,19 @@
 public class FComCartePrefab : FContentPrefab {
 
     public CarteGraph carteanim;
+
+    /// <summary>
+    /// Where addCG puts the map graphic, in the local units of the annexe's moving object.
+    /// Zero keeps it at that object's origin.
+    /// </summary>
+    public Vector2 carteOffset = Vector2.zero;
+
+    /// <summary>
+    /// Factor that addCG applies to the scale the map graphic has once it is nested.
+    /// 1 leaves that scale as it is.
+    /// </summary>
+    [Range(0.25f, 4f)]
+    public float carteZoom = 1f;
 
     public Annexe annexe;
 
@@ -73,10 +86,13 @@
         this.annexe.setOrigins(af, base.transform);
         this.annexe.backBehindBorders();
 
-        // SetParent keeps the world position by default, so the next line resets the local
-        // position to sit at objectMove's origin.
-        this.carteanim.transform.SetParent(this.annexe.objectMove.transform);
-        this.carteanim.transform.localPosition = new Vector2(0, 0);
+        // SetParent keeps the world position and size by default, so the local position is set
+        // afterwards, relative to objectMove's origin. The zoom multiplies the local scale that
+        // SetParent leaves, so a zoom of 1 changes nothing.
+        Transform carteTransform = this.carteanim.transform;
+        carteTransform.SetParent(this.annexe.objectMove.transform);
+        carteTransform.localPosition = this.carteOffset;
+        carteTransform.localScale *= this.carteZoom;
 
         return this.carteanim;
     }
